Every test that drops a tool on a car goes through the `drag` text command. Only one test drives the mouse through `Input` and `Engine.Frame`, and that test never releases a tool over a car. So nothing checks that a tool carried by the mouse and released on a car scores, fixes the car or ends the game the way the command does. The existing tests need a way to drop a tool by hand. Cases are wanted for a fire, a flat plus its spare, and a wrong tool, all done that way.

Today the `Drop` helper reads the target car's current position, adds an optional horizontal offset `dx`, and sends one line to `Program.Command` in the form `drag {tool} {x} {y}`. The extinguisher test, the wrench-and-spare test, the body-only wrench test and the wrong-tool test all use it. So every fix and every game over in the suite goes through the command parser. The mouse is only used in `A_held_tool_follows_the_mouse_and_returns_on_release`. That test presses on the wrench, moves it and releases it, but the release happens over empty road. It shows the tool following the mouse and going back to its slot, nothing more.

That leaves the path a player takes untested: press on a tool, carry it over a car, let go. The `drag` command probably feeds the same release logic, but the tests cannot rely on that. If the command ever set positions directly or skipped a frame step, every current case would still pass while the mouse path stayed broken. Releasing over a car is what a player does, so a gameplay test of this example should cover it.

I want the tests that need it to drop a tool by hand, without copying the press-move-release sequence into each one. I see two options. I could write each new test out with `Input.mousePosition`, `Input.mouseHeld` and `Engine.Frame`, as the held-tool test does. Or I could give the existing helper an option. The option keeps the new cases the same length and shape as the command-driven ones, so the two read side by side. I therefore add a `byHand` flag to `Drop`, defaulting to false, and a small `Hand` helper that does the mouse work. Calls that pass only a tool, a car and perhaps `dx` still send the `drag` command exactly as before. For example, `Drop("Wrench", car, 1.1f)` in the body-only test still sends the same coordinates. The values are now held in `x` and `y` locals first, but the interpolated floats are unchanged. The invariant-culture comment above that line still applies and stays.

`Hand` presses where the tool currently is, not at a fixed slot. The extinguisher case asserts that the slots hold the tools in no particular order after a drop. So a second hand drop in the same test has to read `Named(tool)` again to find where that tool went. The press lands on the tool's center, well inside its 1 x 1 box. The next frame moves the mouse to the target while it is still held, and a third frame releases it there. Each step is one `Engine.Frame`, matching the held-tool test, which shows a held tool reaching the mouse position after a single frame.

Those frames matter for timing. The file's comments say one second is 50 frames and that cars move 2 units per second before any speed-up, so a car moves 0.04 units per frame. `Drop` reads the car's position before the first frame. By the release frame the car has moved 0.08 or 0.12 past the drop point, depending on where in the frame the release is handled. For a wrench released over a tire, the boxes still overlap as long as the centers are less than (1 + 0.6) / 2 = 0.8 apart. A shift of 0.12 is far inside that, and likewise inside the 2 x 1 car body. The press at the tool's slot cannot catch a car by mistake either, because the tools sit on the slot row, which the held-tool test shows at y = -3.

I leave the `dx` offset working in the hand path too, since `Hand` receives the offset x. I don't add a hand version of the body-only case, though. Its 1.1 offset depends on exact box edges (2.2 against 2 + 1 and against 1 + 0.6), and the car's drift of up to 0.12 during the hand frames could push a tight case like that over an edge. That test stays with the command, which acts at one instant.

The first new case mirrors `Extinguisher_puts_out_a_fire`. After a hand drop on a fire car, the score is 100, the tag is `Fixed`, the animator is off, and the three tools hold the three slots. I drop the popup checks there, because the command test already covers them and they don't depend on how the tool arrived.

The second case mirrors the wrench-and-spare test. A hand drop of the wrench gives 100 points and `No Tire`. Half a second later the flat has fallen below y = -1. A hand drop of the spare then brings the score to 300 and the tag to `Fixed`. By then the wrench has gone back to a slot, possibly a different one, which is the reason `Hand` looks tools up by name.

The third case covers failure. Dropping the extinguisher twice on the same car by hand must end the game the same way the command does: `UI.gameOver` becomes true and the screen shows "Now the A19 is jammed.". I check the flag directly, because the command-driven wrong-tool test only reads it again after the title has come back.

`Hand` leaves `Input.mouseHeld` false when it returns. That matters for the later frames inside `wait` commands, which would otherwise keep dragging the tool. `Input.mousePosition` is left at the drop point. Since the button is up, that should only matter to code that reads the position without a press, and that is probably nothing.

The header comment describes the helpers and mentions one test that drives `Input` itself. Once the helper can drop by hand, that sentence no longer tells the whole story, so I rewrite it to describe the optional hand drop too. The old wording's claim about the held-tool test remains true. Nothing outside the file changes: the helper is static and private to the test class, and the new parameter is optional and comes last. I leave the constructor and its seed alone, so every new case starts from the same built scene and random sequence as the others. `Car("Fire")` and `Car("Tire")` should therefore find the same cars the command tests already work on.

@@ -4,8 +4,10 @@
  * with 7 and calls Program.Start. Start's first frame clears every scene object and runs the
  * builder again, so each test begins from a freshly built Road scene with the same random
  * sequence. Helpers find objects by name, wait in whole seconds for a car of a given tag, and drop
- * a tool by dragging it to a car's current position. One test instead sets Input and calls
- * Engine.Frame itself to hold the mouse across frames.
+ * a tool by dragging it to a car's current position, either through the drag command or, on
+ * request, by hand: pressing on the tool, moving the mouse over the car and releasing it through
+ * Input and Engine.Frame. One test also sets Input and calls Engine.Frame itself to hold the mouse
+ * across frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +44,34 @@
     /// </summary>
     static GameObject TireOf(GameObject car) { return Engine.objects.Single(o => o.transform.parent == car.transform); }
 
-    static void Drop(string tool, GameObject on, float dx = 0)
-    {
+    // With byHand the tool is carried by the mouse over real frames instead of the drag command.
+    static void Drop(string tool, GameObject on, float dx = 0, bool byHand = false)
+    {
+        var x = on.transform.position.x + dx;
+        var y = on.transform.position.y;
+        if (byHand)
+        {
+            Hand(tool, x, y);
+            return;
+        }
         // Interpolated in the invariant culture that Start set, so the dot decimals parse back in
         // Command.
-        Program.Command($"drag {tool} {on.transform.position.x + dx} {on.transform.position.y}");
+        Program.Command($"drag {tool} {x} {y}");
+    }
+
+    // Presses on the tool where it sits now, since tools go back to the slots in any order, moves
+    // the mouse to (x, y) and releases it there, one frame each. A car moves 0.04 per frame before
+    // any speed-up, so it is still under the tool at the release.
+    static void Hand(string tool, float x, float y)
+    {
+        var at = Named(tool).transform.position;
+        Input.mousePosition = new Vector3(at.x, at.y, 0);
+        Input.mouseHeld = true;
+        Engine.Frame();
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame();
+        Input.mouseHeld = false;
+        Engine.Frame();
     }
 
     [Fact]
@@ -143,6 +168,18 @@
     }
 
     [Fact]
+    public void Extinguisher_dropped_by_hand_puts_out_a_fire()
+    {
+        Program.Command("start");
+        var car = Car("Fire");
+        Drop("Extinguisher", car, byHand: true);
+        Assert.Equal(100, UI.score);
+        Assert.Equal("Fixed", car.tag);
+        Assert.False(car.GetComponent<Animator>().enabled);
+        Assert.Equal(Program.Slots.Select(s => (s.x, s.y)).OrderBy(p => p), new[] { "Extinguisher", "Wrench", "SpareTire" }.Select(n => At(Named(n))).OrderBy(p => p));
+    }
+
+    [Fact]
     public void Wrench_takes_off_the_flat_and_the_spare_fixes_the_car()
     {
         Program.Command("start");
@@ -158,6 +195,23 @@
         Assert.Equal(300, UI.score);
         Assert.Equal("Fixed", car.tag);
         Assert.Equal("fixedCar", car.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void Wrench_and_spare_dropped_by_hand_fix_a_flat()
+    {
+        Program.Command("start");
+        var car = Car("Tire");
+        var tire = TireOf(car);
+        Drop("Wrench", car, byHand: true);
+        Assert.Equal(100, UI.score);
+        Assert.Equal("No Tire", car.tag);
+        Program.Command("wait 0.5");
+        Assert.True(tire.transform.position.y < -1);
+
+        Drop("SpareTire", car, byHand: true);
+        Assert.Equal(300, UI.score);
+        Assert.Equal("Fixed", car.tag);
     }
 
     [Fact]
@@ -190,6 +244,18 @@
     }
 
     [Fact]
+    public void A_wrong_tool_dropped_by_hand_ends_the_game()
+    {
+        Program.Command("start");
+        var car = Car("Fire");
+        Drop("Extinguisher", car, byHand: true);
+        // The extinguisher is found again in whichever slot it went back to.
+        Drop("Extinguisher", car, byHand: true);
+        Assert.True(UI.gameOver);
+        Assert.Contains("Now the A19 is jammed.", Program.Screen());
+    }
+
+    [Fact]
     public void A_held_tool_follows_the_mouse_and_returns_on_release()
     {
         Program.Command("start");
